The default unit tables for the supported cultures repeat themselves. Czech, Slovak and Russian each carry a full, separately written set of entries although all three are the same, and the Turkish set repeats the Polish one apart from sodium and potassium. A correction to one can easily be forgotten in the others, and the validity check does not look at units, so nothing would catch it. Please have each distinct set of defaults written down once, with the Turkish difference easy to see. Every culture must keep exactly the units, order and errors it has today.

The switch in GetConfiguration sends each of five culture names to a private method of its own, and each method spells out a complete list with one entry per metric. That would be reasonable if the five lists were really different. They are not: there are only two families of units, plus one small variation inside one of them.

The comments already say so. The one above Get_cs_CZ states that its entries are identical to sk-SK and ru-RU, and the ones above Get_sk_SK and Get_ru_RU say the same from the other side. Reading those last two bodies side by side confirms it: glucose in MMOL_L, creatinine in UMOL_L, cholesterol through phosphorus in MMOL_L, and the same body and pressure units.

The other family is Polish and Turkish. The comment on Get_tr_TR says it matches pl-PL except for Sodium and Potassium, which are MEQ_L instead of MG_DL. So out of fourteen entries, twelve are repeated only so that two can differ, and a reader has to compare the lists line by line, or trust the comment, to find which two.

The cost shows up when something changes. Adding a metric means the same line in five places, and correcting a unit for the molar group means three matching changes. A forgotten metric is at least noticed, because CheckDefaultConfiguration runs on every call and leads to an exception. A wrong unit is not: that check is about which metrics are present, and a list with an outdated unit goes straight back to the caller.

I want one builder per family. The molar one serves cs-CZ, sk-SK and ru-RU and needs no input, since nothing varies between those cultures. The mass one serves pl-PL and tr-TR and takes the unit for sodium and potassium as its only argument. I call them GetMolarConfiguration and GetMassConfiguration, because a culture name on a shared method would suggest that one country owns it.

An obvious smaller step is to keep the five methods and let Get_sk_SK and Get_ru_RU simply call Get_cs_CZ. It removes the repetition, but it leaves wrappers that say nothing, and it makes Slovak and Russian defaults look derived from Czech ones. Stacking the three case labels in the switch says directly that these cultures share a configuration, and it does so at the spot where somebody looks up a culture.

For Turkish I could also build the Polish list and then replace two entries in it. I like that less: it has to search for entries or rely on their positions, and it makes the result depend on a mutation after the fact. A parameter puts the difference into the call, so the switch reads MG_DL for pl-PL and MEQ_L for tr-TR, and the entries themselves stay a plain initializer.

Going further, one builder for all five cultures would need separate arguments for the general lab unit, for creatinine and for the electrolytes. Three unit arguments in a row of the same type are easy to swap by mistake, and the calls would be harder to read than the tables they replace. Two families with one parameter between them is where I stop.

The parameter is typed as Units. The entries already pass Units members as the second constructor argument, and Units is probably an enum in the same way as Metrics, so a value of it can go through a private method and into LocalizableMetric unchanged. That is the one assumption about code elsewhere that I should confirm, and compiling settles it.

Taking "tr-TR" as an example, today the switch calls Get_tr_TR, which yields Sodium in MEQ_L and Potassium in MEQ_L, followed by Calcium in MG_DL. Afterwards the switch calls GetMassConfiguration with Units.MEQ_L, the two electrolyte entries take that argument, and Calcium still says MG_DL. For "pl-PL" the argument is Units.MG_DL, which is what those two entries hold now as literals.

Taking "sk-SK", today Get_sk_SK gives BloodGlucose in MMOL_L and Creatinine in UMOL_L, and those units come back through the shared molar builder as well. A name such as "pl-pl" still matches no label, so it reaches the default case and throws with the text "Default settings for culture 'pl-pl' are not defined." Neither the exception type nor its message is affected.

Sharing a builder must not turn into sharing a list. Each builder still runs its initializer on every call, so a caller who asks for cs-CZ and then ru-RU gets two independent lists, and changing one does not reach the other. That matters because MetricsConfigurationsService receives the returned list from GetConfiguration directly. For the same reason I am not tempted to keep the two tables in static fields.

Several comments stop being true and have to follow. The one on the Czech method says the three lists are separate and that changing one leaves the others alone, which becomes the reverse: a change there now reaches all three cultures, and the text should warn about it. The Polish one says sodium and potassium use MG_DL, which now depends on the argument. The remark near the check speaks of a builder's single culture, while a builder can now have several.

A test should pin the full sequence of metric and unit pairs for each of the five cultures, in order, written out as expected values rather than compared between cultures. Turkish deserves explicit attention on both electrolytes, and Polish on the same two, since those are the only entries fed by the argument. A further case can request two cultures of the molar group, clear one result and confirm the other is still complete. An unsupported name should still produce its current message.

@@ -27,26 +27,22 @@
 
             switch (culture)
             {
-                case "pl-PL": defaultSetting = Get_pl_PL();
+                case "pl-PL": defaultSetting = GetMassConfiguration(Units.MG_DL);
                     break;
 
-                case "cs-CZ": defaultSetting = Get_cs_CZ();
+                case "tr-TR": defaultSetting = GetMassConfiguration(Units.MEQ_L);
                     break;
 
-                case "sk-SK": defaultSetting = Get_sk_SK();
-                    break;
-
-                case "tr-TR": defaultSetting = Get_tr_TR();
-                    break;
-
-                case "ru-RU": defaultSetting = Get_ru_RU();
+                case "cs-CZ":
+                case "sk-SK":
+                case "ru-RU": defaultSetting = GetMolarConfiguration();
                     break;
 
                 default: throw new Exception(string.Format("Default settings for culture '{0}' are not defined.", culture));
             }
 
             // The check runs on every call, so a builder that no longer matches the Metrics enum
-            // fails here the first time its culture is requested.
+            // fails here the first time any of its cultures is requested.
             if (CheckDefaultConfiguration(defaultSetting)) return defaultSetting;
             else throw new Exception("Default country configuration is not valid.");
         }
@@ -101,10 +97,10 @@
 
         #region Default configuration methods
         /// <summary>
-        /// The lab values use MG_DL here, including sodium and potassium. That is where this list
-        /// differs from tr-TR.
+        /// Used for pl-PL and tr-TR. The lab values use MG_DL here, except that sodium and
+        /// potassium take electrolyteUnit, the only point where the two cultures differ.
         /// </summary>
-        private List<LocalizableMetric> Get_pl_PL()
+        private List<LocalizableMetric> GetMassConfiguration(Units electrolyteUnit)
         {
             // Every builder lists its entries in the same order, but the check tests only
             // membership, not order.
@@ -119,8 +115,8 @@
                 new LocalizableMetric(Metrics.HbA1C, Units.PERCENT),
                 new LocalizableMetric(Metrics.Cholesterol, Units.MG_DL),
                 new LocalizableMetric(Metrics.Triglycerides, Units.MG_DL),
-                new LocalizableMetric(Metrics.Sodium, Units.MG_DL),
-                new LocalizableMetric(Metrics.Potassium, Units.MG_DL),
+                new LocalizableMetric(Metrics.Sodium, electrolyteUnit),
+                new LocalizableMetric(Metrics.Potassium, electrolyteUnit),
                 new LocalizableMetric(Metrics.Calcium, Units.MG_DL),
                 new LocalizableMetric(Metrics.Phosphorus, Units.MG_DL),
                 new LocalizableMetric(Metrics.Pressure, Units.MMHG)
@@ -129,86 +125,11 @@
         }
 
         /// <summary>
-        /// Its entries are identical to sk-SK and ru-RU: molar units for glucose and the lab
-        /// values, with UMOL_L for creatinine. The three lists are separate, so editing one does
-        /// not change the others.
+        /// Used for cs-CZ, sk-SK and ru-RU: molar units for glucose and the lab values, with
+        /// UMOL_L for creatinine. The three cultures share these entries, so editing one here
+        /// changes it for all of them.
         /// </summary>
-        private List<LocalizableMetric> Get_cs_CZ()
-        {
-            List<LocalizableMetric> defaultMetrics = new List<LocalizableMetric>()
-            {
-                new LocalizableMetric(Metrics.BloodGlucose, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Height, Units.CM),
-                new LocalizableMetric(Metrics.Weight, Units.KG),
-                new LocalizableMetric(Metrics.Filtration, Units.ML_MIN_1_73_M2),
-                new LocalizableMetric(Metrics.CockcroftGaultFiltration, Units.ML_MIN),
-                new LocalizableMetric(Metrics.Creatinine, Units.UMOL_L),
-                new LocalizableMetric(Metrics.HbA1C, Units.PERCENT),
-                new LocalizableMetric(Metrics.Cholesterol, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Triglycerides, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Sodium, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Potassium, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Calcium, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Phosphorus, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Pressure, Units.MMHG)
-            };
-            return defaultMetrics;
-        }
-
-        /// <summary>
-        /// The same entries as cs-CZ, kept as an independent list.
-        /// </summary>
-        private List<LocalizableMetric> Get_sk_SK()
-        {
-            List<LocalizableMetric> defaultMetrics = new List<LocalizableMetric>()
-            {
-                new LocalizableMetric(Metrics.BloodGlucose, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Height, Units.CM),
-                new LocalizableMetric(Metrics.Weight, Units.KG),
-                new LocalizableMetric(Metrics.Filtration, Units.ML_MIN_1_73_M2),
-                new LocalizableMetric(Metrics.CockcroftGaultFiltration, Units.ML_MIN),
-                new LocalizableMetric(Metrics.Creatinine, Units.UMOL_L),
-                new LocalizableMetric(Metrics.HbA1C, Units.PERCENT),
-                new LocalizableMetric(Metrics.Cholesterol, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Triglycerides, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Sodium, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Potassium, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Calcium, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Phosphorus, Units.MMOL_L),
-                new LocalizableMetric(Metrics.Pressure, Units.MMHG)
-            };
-            return defaultMetrics;
-        }
-
-        /// <summary>
-        /// Matches pl-PL except for Sodium and Potassium, which use MEQ_L instead of MG_DL.
-        /// </summary>
-        private List<LocalizableMetric> Get_tr_TR()
-        {
-            List<LocalizableMetric> defaultMetrics = new List<LocalizableMetric>()
-            {
-                new LocalizableMetric(Metrics.BloodGlucose, Units.MG_DL),
-                new LocalizableMetric(Metrics.Height, Units.CM),
-                new LocalizableMetric(Metrics.Weight, Units.KG),
-                new LocalizableMetric(Metrics.Filtration, Units.ML_MIN_1_73_M2),
-                new LocalizableMetric(Metrics.CockcroftGaultFiltration, Units.ML_MIN),
-                new LocalizableMetric(Metrics.Creatinine, Units.MG_DL),
-                new LocalizableMetric(Metrics.HbA1C, Units.PERCENT),
-                new LocalizableMetric(Metrics.Cholesterol, Units.MG_DL),
-                new LocalizableMetric(Metrics.Triglycerides, Units.MG_DL),
-                new LocalizableMetric(Metrics.Sodium, Units.MEQ_L),
-                new LocalizableMetric(Metrics.Potassium, Units.MEQ_L),
-                new LocalizableMetric(Metrics.Calcium, Units.MG_DL),
-                new LocalizableMetric(Metrics.Phosphorus, Units.MG_DL),
-                new LocalizableMetric(Metrics.Pressure, Units.MMHG)
-            };
-            return defaultMetrics;
-        }
-
-        /// <summary>
-        /// The same entries as cs-CZ and sk-SK.
-        /// </summary>
-        private List<LocalizableMetric> Get_ru_RU()
+        private List<LocalizableMetric> GetMolarConfiguration()
         {
             List<LocalizableMetric> defaultMetrics = new List<LocalizableMetric>()
             {
